The switch article tests describe a lookup on manufacturer, series, family, type, material description and colour, but the fixture data cannot show it. The switches in the article-number tests use the series of the first article row. A lookup that skips a column and takes the first hit would still pass. The material table holds a single row, so any lookup there looks right. We want the tests to fail when any of these columns is ignored, for both tables, and to confirm that a row without a series also serves a switch of another series. Wrong order numbers are costly to discover late.

The fixture builds two tables and hands them to the helper: the article table, which gives a number for a part, and the material table, which turns a description and colour into a model material name. The header says that six values together select an article row. I want the tests to hold the helper to that sentence, because at present the data is too thin to do so.

The weakness lies in how the rows relate to each other. The first two article rows differ only in series, and both tests that fill a material parameter set the series to the one on the first row. The comment beside the rows says as much: that series selects the first one, with number 101-31100. The second row is there as a decoy, but it sits behind the right answer, so it never gets a chance to catch a lookup that takes the first hit.

Take a lookup that forgets the series. For a switch that matches the first two rows in everything else, both qualify, and taking the first gives 101-31100. That is also what is expected, so the mistake goes unnoticed. With a switch built from the second row, the same faulty lookup still returns 101-31100 while the expected number is 102-31100, and the test fails as it should.

Manufacturer, family, type, material and colour need the same treatment. For each of them I want a row that equals the first row except in that one column and that carries its own number. A part that fits such a row then fits the first row too as soon as the column is ignored. Because the variants come after the first row, a first-hit lookup lands on the wrong number. A last-hit lookup is caught from the other side, by the case that expects 101-31100 itself.

I could write these rows out in full like the existing ones. Then a reader has to compare seven values by eye to see which one matters, and a later typo could make a row differ in two columns without anyone noticing. A small helper, AddVariant, that copies the first row's ItemArray and replaces one named column plus the number makes the one-column difference true by construction. The call itself then says which column is under test.

As an example, the type variant has the type Wissel and number 101-31600. A part of that type with everything else from the first row should receive 101-31600. If the type is not compared, the first row also qualifies and the part gets 101-31100. In the current data no article row has a type other than Enkel, so that fault has no way to show.

The parts must be able to carry these values. Part fixes the type name to Enkel and the material description to Kunststof, so today it cannot produce a part for the type or material variant. I give it two optional arguments with exactly those values as defaults. Calls that pass a document, a family and a colour therefore build the same part as before, and the summary has to stop claiming that the type is always Enkel.

For the new cases I build the switch from the article row itself, through a helper called SwitchFrom. It reads family, colour, type and material from the row, and sets fabrikant and serie from the matching columns. The alternative is a list of six strings per case, which repeats the data and can drift from it. Building from the row is not circular: the expected number is stated in the case, and the helper under test is never told which row was used, only given the tables and a part with parameters.

The cases fit a theory with one line per number. The row is found by filtering the table on Artikelnummer, and Assert.Single guards against a number that is missing or used twice, which would make a case meaningless. Each case also names the expected model material, so a failure points at one column of one table and not at a long test with many assertions.

The material table has the same flaw in a sharper form. Its only row maps Kunststof with Wit to Wit glans, so a lookup that ignores the description, the colour or both gives the right name for a white plastic switch. I add a row with another description and one with another colour. A Metaal switch in Wit must then end up with Wit gelakt, where a lookup on colour alone and first hit gives Wit glans. A Kunststof switch in Zwart must get Zwart glans, which pins the colour.

The model has to contain those materials for the parameter to receive an id. The theory adds a material for every name in the material table and keeps them by name, so the assertion compares the parameter's element id with that of the expected material. I choose Zwart for the new colour and not Antraciet, because the Antraciet frame has no material mapping today. Giving it one would change what the existing nested case exercises, and I would rather leave that alone.

The frame row without a series deserves its own check. Its comment says it holds for every series, yet the nested case only tries the series of the first row. A switch built from the second row, with the same frame nested in it, should get 102-31100 while the frame still gets 122-76100. If the empty series were treated as a value to match, or the frame's number hung on the first series, this is where it shows.

The reference-type material parameter is created with the same long expression in both existing tests, and SwitchFrom needs it as well. I move it into AddMaterialParameter, which takes the parameter name, because the capitalised Materiaal is the very point of one of the tests. Both tests keep their names, comments and checks, and the parameter they create is the same as now.

I leave out a part that fits no row at all. What the helper returns then, and whether it leaves a message, is not something these lines settle, and a guess would turn into a false rule. I also rely on the helper comparing the type with the symbol's name, and probably on it treating any family alike; the header supports the first, and the Dimmer case will show the second. If a case fails, the cause should be looked for in the helper's lookup before the data is bent to fit.

@@ -4,7 +4,9 @@
  * together with the family, type, material description and colour of each part, select a row in
  * the "Gegevens" table. The material and colour also select a model material name in the
  * "MateriaalKleur" table. Project prepares a document with a shared parameter file and a
- * configuration Main folder, and registers the session before the helper runs.
+ * configuration Main folder, and registers the session before the helper runs. The article table
+ * also holds rows that differ from its first row in a single column, so a lookup that skips a
+ * column finds the wrong number.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +25,49 @@
     public class SwitchArticlesTests
     {
         /// <summary>
-        /// Builds an electrical fixture instance whose type is "Enkel" in the given family, with
-        /// text parameters for the material description ("Kunststof") and the colour. These are the
-        /// values matched against the article table's Materiaal and Kleur columns.
+        /// Builds an electrical fixture instance of the given type in the given family, with text
+        /// parameters for the material description and the colour. These are the values matched
+        /// against the article table's Materiaal and Kleur columns. The defaults are the type and
+        /// the material description that most parts here share.
         /// </summary>
-        private static FamilyInstance Part(Document doc, string family, string colour)
+        private static FamilyInstance Part(Document doc, string family, string colour, string type = "Enkel", string material = "Kunststof")
         {
             Category fixtures = Category.GetCategory(doc, BuiltInCategory.OST_ElectricalFixtures);
-            FamilySymbol symbol = doc.AddElement(new FamilySymbol { Name = "Enkel", Family = doc.AddElement(new Family { Name = family, Category = fixtures }) });
+            FamilySymbol symbol = doc.AddElement(new FamilySymbol { Name = type, Family = doc.AddElement(new Family { Name = family, Category = fixtures }) });
             FamilyInstance part = doc.AddElement(new FamilyInstance { Name = family, Symbol = symbol, Category = fixtures });
-            foreach (var text in new[] { ("materiaal_omschrijving", "Kunststof"), ("kleur", colour) })
+            foreach (var text in new[] { ("materiaal_omschrijving", material), ("kleur", colour) })
             {
                 // Each parameter is added and then set, which needs an open transaction, so
                 // callers create parts inside one.
                 part.AddParameter(new Parameter(new InternalDefinition(text.Item1, SpecTypeId.String.Text))).Set(text.Item2);
             }
             return part;
+        }
+
+        /// <summary>Adds an empty parameter of the given name that refers to a material.</summary>
+        private static void AddMaterialParameter(FamilyInstance part, string name)
+        {
+            part.AddParameter(new Parameter(new InternalDefinition(name, new ForgeTypeId("revit.spec.reference:Material"))));
+        }
+
+        /// <summary>Builds the switch that an article row describes, with an empty material parameter. Needs an open transaction, as Part does.</summary>
+        private static FamilyInstance SwitchFrom(Document doc, DataRow article)
+        {
+            FamilyInstance switchPart = Part(doc, (string)article["FamilyName"], (string)article["Kleur"], (string)article["Type"], (string)article["Materiaal"]);
+            foreach (var text in new[] { ("fabrikant", "Fabrikant"), ("serie", "Serie") })
+            {
+                switchPart.AddParameter(new Parameter(new InternalDefinition(text.Item1, SpecTypeId.String.Text))).Set((string)article[text.Item2]);
+            }
+            AddMaterialParameter(switchPart, "materiaal");
+            return switchPart;
+        }
+
+        /// <summary>Adds a copy of the first article row that differs in one column and has its own number.</summary>
+        private static void AddVariant(DataTable articles, string column, string value, string number)
+        {
+            DataRow variant = articles.Rows.Add(articles.Rows[0].ItemArray);
+            variant[column] = value;
+            variant["Artikelnummer"] = number;
         }
 
         private static DataSet FixtureData()
@@ -51,11 +80,18 @@
                 articles.Columns.Add(column, typeof(string));
             }
             // Two rows that differ only in series; the switch's "Original" series selects the
-            // first one, with number 101-31100.
+            // first one, with number 101-31100. The variants further down are copies of that row.
             articles.Rows.Add("Niko", "Original", "Schakelaar", "Enkel", "Kunststof", "Wit", "101-31100");
             articles.Rows.Add("Niko", "Intense", "Schakelaar", "Enkel", "Kunststof", "Wit", "102-31100");
             // No series: the row holds for every series.
             articles.Rows.Add("Niko", null, "Afdekraam", "Enkel", "Kunststof", "Antraciet", "122-76100");
+            // One variant for each other column. They follow the first row, so a lookup that skips
+            // the column and takes the first hit returns 101-31100 instead.
+            AddVariant(articles, "Fabrikant", "Ander merk", "201-31100");
+            AddVariant(articles, "FamilyName", "Dimmer", "101-31300");
+            AddVariant(articles, "Type", "Wissel", "101-31600");
+            AddVariant(articles, "Materiaal", "Metaal", "101-31140");
+            AddVariant(articles, "Kleur", "Zwart", "101-31161");
             // Maps material description and colour to the name of a material in the model; here
             // Kunststof with Wit gives "Wit glans".
             DataTable materials = new DataTable("MateriaalKleur");
@@ -64,6 +100,9 @@
                 materials.Columns.Add(column, typeof(string));
             }
             materials.Rows.Add("Kunststof", "Wit", "Wit glans");
+            // Each of these shares one of the two values with the row above.
+            materials.Rows.Add("Metaal", "Wit", "Wit gelakt");
+            materials.Rows.Add("Kunststof", "Zwart", "Zwart glans");
             DataSet data = new DataSet();
             data.Tables.Add(articles);
             data.Tables.Add(materials);
@@ -104,7 +143,7 @@
                 switchPart.AddParameter(new Parameter(new InternalDefinition("serie", SpecTypeId.String.Text))).Set("Original");
                 // An empty material parameter; the helper fills it with the element id of the
                 // material named in the material table.
-                switchPart.AddParameter(new Parameter(new InternalDefinition("materiaal", new ForgeTypeId("revit.spec.reference:Material"))));
+                AddMaterialParameter(switchPart, "materiaal");
                 t.Commit();
             }
             SwitchArticlesHelper helper = new SwitchArticlesHelper { ArticleDataSet = FixtureData() };
@@ -134,7 +173,7 @@
                 switchPart.AddParameter(new Parameter(new InternalDefinition("serie", SpecTypeId.String.Text))).Set("Original");
                 // The material parameter is named with a capital M, and the helper still finds and
                 // fills it.
-                switchPart.AddParameter(new Parameter(new InternalDefinition("Materiaal", new ForgeTypeId("revit.spec.reference:Material"))));
+                AddMaterialParameter(switchPart, "Materiaal");
                 t.Commit();
             }
             SwitchArticlesHelper helper = new SwitchArticlesHelper { ArticleDataSet = FixtureData() };
@@ -143,6 +182,65 @@
 
             Assert.Equal(white.Id, switchPart.LookupParameter("Materiaal").AsElementId());
             Assert.Equal("101-31100", switchPart.LookupParameter("artikelnummer").AsString());
+        }
+
+        [Fact]
+        public void RowWithoutASeriesServesASwitchOfAnotherSeries()
+        {
+            Document doc = Project();
+            doc.AddElement(new Material { Name = "Wit glans" });
+            DataSet data = FixtureData();
+            FamilyInstance switchPart, cover;
+            using (Transaction t = new Transaction(doc, "data"))
+            {
+                t.Start();
+                // The second row differs from the first in its series only.
+                switchPart = SwitchFrom(doc, data.Tables["Gegevens"].Rows[1]);
+                cover = Part(doc, "Afdekraam", "Antraciet");
+                switchPart.AddSubComponent(cover);
+                t.Commit();
+            }
+            SwitchArticlesHelper helper = new SwitchArticlesHelper { ArticleDataSet = data };
+
+            Assert.True(helper.SetSwitchArticleNumbers(new List<FamilyInstance> { switchPart }));
+
+            Assert.Equal("102-31100", switchPart.LookupParameter("artikelnummer").AsString());
+            Assert.Equal("122-76100", cover.LookupParameter("artikelnummer").AsString());
+        }
+
+        /// <summary>A switch gets the number and material of the row that describes it, although the first row differs from it in one column at most.</summary>
+        [Theory]
+        [InlineData("101-31100", "Wit glans")]
+        [InlineData("102-31100", "Wit glans")]
+        [InlineData("201-31100", "Wit glans")]
+        [InlineData("101-31300", "Wit glans")]
+        [InlineData("101-31600", "Wit glans")]
+        [InlineData("101-31140", "Wit gelakt")]
+        [InlineData("101-31161", "Zwart glans")]
+        public void ComparesEveryColumnOfTheTables(string number, string materialName)
+        {
+            Document doc = Project();
+            DataSet data = FixtureData();
+            Dictionary<string, Material> materials = new Dictionary<string, Material>();
+            foreach (DataRow row in data.Tables["MateriaalKleur"].Rows)
+            {
+                string name = (string)row["RevitMateriaal"];
+                materials.Add(name, doc.AddElement(new Material { Name = name }));
+            }
+            DataRow article = Assert.Single(data.Tables["Gegevens"].Select("Artikelnummer = '" + number + "'"));
+            FamilyInstance switchPart;
+            using (Transaction t = new Transaction(doc, "data"))
+            {
+                t.Start();
+                switchPart = SwitchFrom(doc, article);
+                t.Commit();
+            }
+            SwitchArticlesHelper helper = new SwitchArticlesHelper { ArticleDataSet = data };
+
+            Assert.True(helper.SetSwitchArticleNumbers(new List<FamilyInstance> { switchPart }));
+
+            Assert.Equal(number, switchPart.LookupParameter("artikelnummer").AsString());
+            Assert.Equal(materials[materialName].Id, switchPart.LookupParameter("materiaal").AsElementId());
         }
 
         [Fact]
